When a picture cannot be found, a placeholder or nothing takes its place, and an author gets no word of which ids are at fault. Make it possible to ask whether an id has a real picture, and to get, for a set of ids, those that have none, so broken pictures can be named before a game is shared. Existing lookups must keep their results.

GetSprite ends in one of two ways. Either it has a picture and returns it, or it has none and returns GetNullSprite() or null, depending on useNullSprite. GetSprites applies that to each id and passes the outcome on in the same order. Both suit drawing, but neither reports a problem. With useNullSprite on, a failed lookup comes back as an ordinary Sprite, and with it off the caller gets a null at some index and has to match it back to the id. The information exists at the moment of the lookup and is then dropped.

I want two small questions answered here: does this id have a picture, and which of these ids do not. HasSprite can rest on GetSprite with useNullSprite set to false, because a failed lookup then ends in null. That keeps a single search order; a second copy of the search could drift from the first and call a picture missing that the game shows happily. GetMissingIDs then walks an id array and collects the failures. I prefer this to changing what GetSprites returns, since the animation and game data code pass false and assign or return that array directly, and they should go on getting exactly what they get today.

The placeholder needs a decision. ItemData stores the result of GetPath as its spritePath, so the placeholder's own id can probably end up in data when the picture being shown was already a stand-in. A plain lookup of NullSpriteID most likely succeeds, which would hide precisely the case an author wants to hear about. HasSprite therefore answers false for that id, and GetMissingIDs reports it. GetSprite itself still treats it as before.

Two more cases shape the list. An empty or null entry means no picture was chosen, which is different from a picture that is lost, so GetMissingIDs passes over it. The same id often fills several frames, so each missing id appears once, in the order it is first met. A null array gives an empty result, which lets a caller test Length without a further check. The search through the collected list is linear, which is fine for the handful of ids an object is likely to carry.

Take the ids "Key", "gone", "gone", where only "Key" has a picture. Today GetSprites gives the key picture followed by two placeholders, or by two nulls when useNullSprite is false; it still does. GetMissingIDs gives an array holding just "gone", HasSprite("Key") is true and HasSprite("gone") is false. A test should pin those values, the skipped empty entry, the null array, and the placeholder id counting as missing. No screen asks these questions yet, so showing the answer to the author remains a separate step.

@@ -69,6 +69,15 @@
     }
 
     /// <summary>
+    /// Whether there is a picture of that id. The null picture does not count: its id in some data
+    /// only says that the picture was missing before.
+    /// </summary>
+    public static bool HasSprite(string id)
+    {
+        return id != NullSpriteID && GetSprite(id, false) != null;
+    }
+
+    /// <summary>
     /// The pictures of those ids, in their order (null for none).
     /// </summary>
     public static Sprite[] GetSprites(string[] ids, bool useNullSprite = true)
@@ -83,6 +92,30 @@
             sprites[i] = GetSprite(ids[i], useNullSprite);
         }
         return sprites;
+    }
+
+    /// <summary>
+    /// Those of the ids that have no picture, each once, in their order; empty ids (no picture chosen)
+    /// are passed over. An empty array if none is missing.
+    /// </summary>
+    public static string[] GetMissingIDs(string[] ids)
+    {
+        List<string> missing = new List<string>();
+        if (ids != null)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i]) || missing.Contains(ids[i]))
+                {
+                    continue;
+                }
+                if (!HasSprite(ids[i]))
+                {
+                    missing.Add(ids[i]);
+                }
+            }
+        }
+        return missing.ToArray();
     }
 
     /// <summary>
